When a triggered bonus reaches the end of its pre-action and no unit qualifies, it moves on without applying its action and leaves no trace. Level designers need a warning that says which bonus was wasted and why the nearby units were passed over. Gameplay must not change.

The pre-action exit handler sets the state to 2 before it looks for units, so the bonus moves on whatever the search finds. It then selects the units in the bounding box of the detection surface and gives the action to the first one that is alive, shootable, started, moving and inside the surface. If none passes, the loop ends and the method simply returns. A player who drives through the surface and is gone before the pre-action ends therefore wastes the bonus, and this looks the same as an action that ran but had no visible effect.

I want the explanation at that point, because the reasons for rejection are only known while the candidates are being tested. One warning per skipped unit would be noisy and would also fire for units passed over before a successful one. Instead I keep three counts and write one summary after the loop. The existing return after DoIt already keeps the successful path away from it. I use the standard Trace class, fully qualified so that it cannot clash with a type of the same name in another imported namespace, and RootDatabaseName tells which bonus template is concerned.

Take a selection of two units, one killed and one alive and started but standing still, with no restriction to players. Today the handler ends silently. With the change it warns of 2 units nearby: 1 killed, not shootable or not started, 0 not controlled by a player, 1 still or outside the surface. An empty selection gives a warning with all counts at 0, which points to the unit having left the area altogether. If the second of two units qualifies, DoIt runs on it as before and nothing is written.

Each rejected candidate lands in exactly one count, so the three add up to the total. The bonus itself is probably in the selection too and would then be counted as a rejected unit; that still has to be checked when reading the numbers. A test with a trace listener should pin down one warning for a miss, none for a hit, and state 2 in both cases. The brain chooses its state from GetState, so that value must stay as it is.

@@ -247,6 +247,10 @@
 
       // 2. Find units
       TListStruct10<TUnit> cell = new TListStruct10<TUnit>();
+      // Reasons why units are skipped, reported when the action is not applied.
+      int nbNotEligible = 0;
+      int nbNotPlayer = 0;
+      int nbStillOrOutside = 0;
       unit.World.UnitGrid.Select(UnitTemplateData.DetectionSurface.GetBoundingBox(unit), ref cell);
       // Only the first unit that is alive, shootable, started, moving and inside the surface gets
       // the action.
@@ -264,9 +268,22 @@
               UnitTemplateData.ActionOnUnit.DoIt(unit, unitToTest);
               return;
             }
+            ++nbStillOrOutside;
+          }
+          else
+          {
+            ++nbNotPlayer;
           }
         }
-      }
+        else
+        {
+          ++nbNotEligible;
+        }
+      }
+      // No unit got the action, but the bonus is spent anyway.
+      System.Diagnostics.Trace.TraceWarning(
+        "Bonus {0}: action not applied. {1} unit(s) nearby: {2} killed, not shootable or not started, {3} not controlled by a player, {4} still or outside the surface.",
+        UnitTemplateData.RootDatabaseName, cell.Count, nbNotEligible, nbNotPlayer, nbStillOrOutside);
     }
     private void PostAction_OnExitOnMasterOrSlaveOnly(TUnit unit)
     {
